A channel colour can be turned into a "#AARRGGBB" string, but no conversion leads back. Code that holds such a string, from a colour picker or a hand-written setting, has to take it apart itself to learn which channel colour it means.

Please let a colour string be read back into a channel colour. It should accept the eight-digit form we write, plus "#RRGGBB", "#ARGB" and "#RGB", in upper or lower case. Transparency should be ignored. A missing or malformed string, or a colour we do not have, should give White, and the existing conversions must keep their results.

The class promises conversions of ImageColor to and from the OME integer, but for the colour string its own summary only says "to". ColorToHexValue formats the three colour bytes behind a fixed "#FF", and nothing takes that text back. The integer side does have its inverse: ColorFromValue walks the enum values and picks the one whose ColorToValue equals the input. The string side lacks the same counterpart, so the need is a gap in a pair and not a wrong result anywhere.

The simplest correct inverse is to reuse the forward conversion. If I bring the incoming text into the shape ColorToHexValue produces, I can compare it with what each colour gives and return the match. That way there is no second table of colour strings to keep in step, and a colour added to the enum later is recognised as soon as its bytes are defined. The other route is to parse the digits into a number, shift them from alpha-first to alpha-last order and go through ColorFromValue. That works too, but it brings in number parsing and a byte reordering only to arrive at the same comparison.

The lookup itself is then needed twice, with two different conditions. I move the walk over the enum into a small private FindColor that takes the condition, and ColorFromValue passes the comparison it makes today. The sequence, the order and the FirstOrDefault fallback are the same, so every integer gives the colour it gives now. The fallback is the enum's default value, White, and having it in one place keeps the two readers in agreement about what an unknown colour means.

The forms to accept follow from the comment on ColorToHexValue, which describes the string as WPF reads it. WPF also reads "#RRGGBB" and the short "#ARGB" and "#RGB", where each digit stands for a doubled one, and people writing a colour by hand tend to use those. So three or four digits are doubled first, and after that only six or eight are valid. Named colours such as "Red" and the "sc#" notation stay out: they are different notations, and text without a leading "#" simply gives White.

Alpha needs a decision. An ImageColor carries no transparency and the string we write is always opaque, so a half-transparent red can only sensibly mean Red. I keep the last six digits and put "#FF" in front, which discards whatever alpha was there. The digits are still all checked beforehand, so "#ZZFF0000" is treated as malformed and does not slip through as Red because its bad part happens to be the ignored one.

Some values make this concrete. Today "#FFFF0000" can be produced from Red but not read. With the new method its last six digits are "FF0000", the compared text is "#FFFF0000" again, and the result is Red. "#8f00" doubles to "88ff0000", becomes "#FFff0000" and matches Red as well, because the comparison ignores case. "#FFFF8000", an orange, is well formed but matches no colour and gives White, while "#12345" has five digits and gives White before any lookup.

Null, an empty string and a lone "#" also end in White without an exception, in line with how an unknown OME value is answered. The cost is that a caller cannot tell a real white from an unreadable string; the integer conversion already has that ambiguity, and I prefer the two to behave alike. Existing callers that take the bytes through ColorToRgb or collect ImageColor values are not touched, since no public signature changes.

A test should pin the round trip first: for every ImageColor, reading the result of ColorToHexValue gives the same colour. Beyond that it should cover each of the four lengths, lower case, an alpha other than FF, a bad digit in the alpha part, a wrong length, a missing "#" and null. A round trip through ColorToValue and ColorFromValue, plus one unknown integer, guards the shared lookup.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Conversions of <see cref="ImageColor"/> to and from the OME channel colour, a signed 32-bit
-    /// RGBA integer, and to a "#AARRGGBB" colour string.
+    /// RGBA integer, and to and from a "#AARRGGBB" colour string.
     /// </summary>
     public static class ImageColorExtensions
     {
@@ -56,16 +56,53 @@
         /// </summary>
         public static ImageColor ColorFromValue(this int value)
         {
-            return Enum.GetValues(typeof(ImageColor)).Cast<ImageColor>().FirstOrDefault(c => c.ColorToValue() == value);
+            return FindColor(c => c.ColorToValue() == value);
         }
 
         /// <summary>
-        /// Opaque colour string as WPF reads it, e.g. "#FFFF0000" for red.
+        /// Opaque colour string as WPF reads it, e.g. "#FFFF0000" for red;
+        /// <see cref="ColorFromHexValue"/> reads it back.
         /// </summary>
         public static string ColorToHexValue(this ImageColor color)
         {
             var rgb = color.ColorToRgb();
             return $"#FF{rgb.Item1:X2}{rgb.Item2:X2}{rgb.Item3:X2}";
         }
+
+        /// <summary>
+        /// The colour written as a "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB" string, in upper or lower
+        /// case. The alpha is ignored, as an ImageColor is always opaque; a string in another form or
+        /// of an unknown colour gives White.
+        /// </summary>
+        public static ImageColor ColorFromHexValue(this string hexValue)
+        {
+            if (hexValue == null || !hexValue.StartsWith("#", StringComparison.Ordinal) || !hexValue.Skip(1).All(Uri.IsHexDigit))
+            {
+                return ImageColor.White;
+            }
+
+            var digits = hexValue.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // The short forms give one digit per byte: "F80" stands for "FF8800".
+                digits = string.Concat(digits.Select(d => new string(d, 2)));
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return ImageColor.White;
+            }
+
+            var opaqueValue = "#FF" + digits.Substring(digits.Length - 6);
+            return FindColor(c => string.Equals(c.ColorToHexValue(), opaqueValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first colour that meets the condition; White, the enum's default, if none does.
+        /// </summary>
+        private static ImageColor FindColor(Func<ImageColor, bool> condition)
+        {
+            return Enum.GetValues(typeof(ImageColor)).Cast<ImageColor>().FirstOrDefault(condition);
+        }
     }
 }
